The property setters in ReportDefinitionCategoryRelation are more verbose than their behaviour warrants. ReportDefinitionId, Sequence and BlockId each spell out the same compare, assign and notify steps, and the ReportDefinition setter uses a full if/else only to choose which id to store. A slip in any one copy, such as a missing comparison or a wrong property name, is easy to overlook in review. The shared rule should be stated once and the id choice should read as a single assignment. Stored values, change notifications and their order must stay exactly as they are.

Three setters in this class follow one pattern. ReportDefinitionId, Sequence and BlockId each compare the backing field with value, assign it when the two differ, and call OnPropertyChanged with the property's name. Only the field, its type and the name string vary. The rule that an unchanged value raises nothing is therefore written out three times, and a reader has to check each copy to be sure that none of them deviates.

The ReportDefinition setter has a different kind of excess. After storing the object it runs an eight-line if/else whose two branches both assign _reportDefinitionId, once from value.Id and once from Guid.Empty. That is one assignment with a conditional source, so a conditional expression says it directly. I keep the explicit value != null test, so the null check works exactly as it does today.

For the three repeated setters I add a private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. It has to be generic because the fields are a Guid, an int and a nullable Guid, and the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default does the comparison instead. For these three types it gives the same answer as !=, including two null block ids counting as equal. It needs no new import, because the class already uses IComparer from System.Collections.Generic.

It is tempting to send ReportDefinition through the same method, but I leave it out for two reasons. First, its setter must update _reportDefinitionId before the notification goes out, whereas the shared method notifies as soon as the one field is stored. A handler reading ReportDefinitionId during the event would then see the old id. Second, ReportDefinition is an entity class, and the default comparer would use its Equals, which may well compare by id. Two distinct objects with the same id could then be treated as equal, and the newer object would be dropped without any notification. The existing != comparison stays in that setter.

Some concrete values show that behaviour holds. With Sequence at 2, assigning 5 currently stores 5 and raises "Sequence" once; through SetAndNotify the comparer reports 2 and 5 as different, so the same store and the same single notification follow. Assigning 5 again does nothing in either form. With BlockId at null, assigning null is also silent in both, while assigning a real Guid stores it and raises "BlockId". Setting ReportDefinition to null when it holds an object leaves _reportDefinitionId at Guid.Empty under both the if/else and the conditional expression, and raises only "ReportDefinition".

Callers need no changes. The business logic creates a relation with the parameterless constructor and then sets ReportDefinition and Sequence, and the view model does the same through an object initializer with Sequence = 0. Property names, types and accessors stay as they are, so those assignments compile and act as before. I also keep the property names as string literals, passed explicitly, so the notification text remains easy to compare with the property it belongs to.

The order inside SetAndNotify matters: the field is assigned first and OnPropertyChanged is called afterwards, as in each present setter that notifies. A handler that reads the property back during the event must get the new value. I state this in the method's summary comment, because swapping the two statements would still compile and would be hard to notice.

Tests should pin down the notifications, since that is where a refactoring like this can go wrong. For each of the three simple properties, a changed value should raise exactly one event with the right name, and the same value again should raise none. BlockId deserves the null to null, null to Guid and Guid to null cases. For ReportDefinition, a handler should read ReportDefinitionId during the event and find it already matching the new object's Id, or Guid.Empty after a null assignment, with no separate "ReportDefinitionId" event.

@@ -67,14 +67,7 @@
         public Guid ReportDefinitionId
         {
             get { return _reportDefinitionId; }
-            set
-            {
-                if (_reportDefinitionId != value)
-                {
-                    _reportDefinitionId = value;
-                    OnPropertyChanged("ReportDefinitionId");
-                }
-            }
+            set { SetAndNotify(ref _reportDefinitionId, value, "ReportDefinitionId"); }
         }
 
         public ReportDefinition ReportDefinition
@@ -91,14 +84,7 @@
                 if (_reportDefinition != value)
                 {
                     _reportDefinition = value;
-                    if (value != null)
-                    {
-                        _reportDefinitionId = value.Id;
-                    }
-                    else
-                    {
-                        _reportDefinitionId = Guid.Empty;
-                    }
+                    _reportDefinitionId = value != null ? value.Id : Guid.Empty;
 
                     OnPropertyChanged("ReportDefinition");
                 }
@@ -114,24 +100,26 @@
 
             set
             {
-                if (_sequence != value)
-                {
-                    _sequence = value;
-                    OnPropertyChanged("Sequence");
-                }
+                SetAndNotify(ref _sequence, value, "Sequence");
             }
         }
 
         public Guid? BlockId
         {
             get { return _blockId; }
-            set
+            set { SetAndNotify(ref _blockId, value, "BlockId"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises the change notification for propertyName, but only when
+        /// the value differs. The field already holds the new value when the notification is raised.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_blockId != value)
-                {
-                    _blockId = value;
-                    OnPropertyChanged("BlockId");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
